The invoice grid and the invoice item grid must always have the same columns, but that set of columns is spelled out twice, so one can drift from the other. Describe it in one place, with both grids keeping the columns they have today.

LoadInvoiceFieldsConfig builds two tables, m_dtInvoice and m_dtInvoiceItem. For each it creates an empty DataTable and then adds the same four columns in the same order: Id, Name and DisplayName as string, and IsVisible as bool. Nothing ties the two lists together. Anyone who adds a column or changes a type has to remember to do it twice, and a miss would compile cleanly and probably surface only when rows are filled or a cell is edited in the neglected grid.

I want the column set to live in one small private static method that returns a fresh, empty table, with each field assigned from its own call. Cloning m_dtInvoice for the second table would also remove the repetition, but it would make the item table depend on the invoice table having been built first, which is a relationship the two do not really have. The two foreach loops that follow look alike as well, but they read from different configuration classes and probably also fill shared state, so I leave them alone and keep this to the table shape.

The important point is that each call must create a new DataTable. If both fields shared an instance, invoice rows and item rows would end up in the same grid. Under the present lines m_dtInvoiceItem starts with four columns and no rows, and its IsVisible column has type bool. With the shared method it starts with the same four columns, no rows and the same bool type, and m_dtInvoice likewise. Column order is kept too, so access by name or by position gives the same result.

No caller has to change: the control is still created with a parameterless constructor, and the column names come from the same Constant.FieldName members. A test should pin down that both grids expose Id, Name, DisplayName and IsVisible with matching types, and that their data sources are distinct tables. The existing preference tests already work with DisplayName and IsVisible on both grid views, so they are a natural home for that check.

@@ -113,15 +113,21 @@
             RefreshUI();
         }
 
+        private static DataTable CreateFieldTable()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add(Constant.FieldName.Id, typeof(string));
+            dt.Columns.Add(Constant.FieldName.Name, typeof(string));
+            dt.Columns.Add(Constant.FieldName.DisplayName, typeof(string));
+            dt.Columns.Add(Constant.FieldName.IsVisible, typeof(bool));
+            return dt;
+        }
+
         private void LoadInvoiceFieldsConfig()
         {
             m_dicInvoiceField = new Dictionary<string, FieldLabelConfig>();
 
-            m_dtInvoice = new DataTable();
-            m_dtInvoice.Columns.Add(Constant.FieldName.Id, typeof(string));
-            m_dtInvoice.Columns.Add(Constant.FieldName.Name, typeof(string));
-            m_dtInvoice.Columns.Add(Constant.FieldName.DisplayName, typeof(string));
-            m_dtInvoice.Columns.Add(Constant.FieldName.IsVisible, typeof(bool));
+            m_dtInvoice = CreateFieldTable();
 
             IList<FieldLabelConfig> invoiceConfigs = InvoiceFieldsConfig.InstanceOf().GetInvoiceFieldsList();
             foreach (FieldLabelConfig _fieldLabel in invoiceConfigs)
@@ -139,11 +145,7 @@
             }
             gcInvoice.DataSource = m_dtInvoice;
 
-            m_dtInvoiceItem = new DataTable();
-            m_dtInvoiceItem.Columns.Add(Constant.FieldName.Id, typeof(string));
-            m_dtInvoiceItem.Columns.Add(Constant.FieldName.Name, typeof(string));
-            m_dtInvoiceItem.Columns.Add(Constant.FieldName.DisplayName, typeof(string));
-            m_dtInvoiceItem.Columns.Add(Constant.FieldName.IsVisible, typeof(bool));
+            m_dtInvoiceItem = CreateFieldTable();
 
             IList<FieldLabelConfig> invoiceItemConfigs = InvoiceItemFieldsConfig.InstanceOf().GetInvoiceItemFieldsList();
             foreach (FieldLabelConfig _fieldLabel in invoiceItemConfigs)
